The first-elite-kill bonus marks an enemy species as learned too early. Today the species is used up when the kill starts to be processed, before any experience has been scaled. A kill that ends up paying no experience, or paying none to a player-team body, or that fails partway, still uses up the bonus for that species for the rest of the stage.

The species should count as learned, and `AwardCount` should rise, only when the extra experience is actually paid. A kill that pays nothing should leave the species open for a later kill. Nested kills must still pay at most one bonus per species.

Right now the kill bonus runs in two separate stages. The prefix on DeathRewards.OnKilledServer, BeginKillReward, saves the old static flag into `__state` and then calls TryLearn. If TryLearn returns true it raises `bonusKillExperience`. TryLearn tests the report's elite, body index and team conditions and HasLacia. Its last condition is `species.Add(report.victimBodyIndex)`, so a passing check also marks the species and increments AwardCount. Afterwards the AwardExperience prefix, MultiplyKillExperience, scales the amount, but only if the flag is up, the body exists, it has a team component, and that team is Player. The finalizer restores the saved flag.

The problem is the order. The species is marked before we know whether any experience gets scaled. The comment in TryLearn says a species is marked "only when every other condition holds". That is true only of the conditions in TryLearn. The conditions in MultiplyKillExperience are never taken into account. If the body reaching AwardExperience fails the team test, the species is spent and nothing is boosted. The same happens if AwardExperience is never reached, for instance because OnKilledServer throws, which the finalizer exists for. It also happens when the amount is zero, since EliteKillExperience(0) computes a bonus of 0 and returns 0.

Take a concrete case. An elite kill with a zero experience reward reaches AwardExperience with amount 0. Today TryLearn has already added the species, AwardCount is 1, and the amount stays 0. A second elite of the same species later in the stage pays 47. BeginKillReward sees `species.Add` return false, the flag stays down, and the player gets 47 with no bonus at all. After the change, the first kill opens a scope but never claims it, because the amount is zero. The second kill claims the species, receives 61 (4·3 plus 7·3/10 gives a bonus of 14), and AwardCount ends at 1.

The fix is to split "may this kill teach a species" from "this kill taught it". The static bool becomes a small private struct, KillScope. It holds the owning component, the candidate species, and whether the species has been claimed during this kill. A read-only Active property is true when the owner is alive and the species is not BodyIndex.None. BeginKillReward saves the outer scope into `__state`, resets the current one, and opens a new scope only if the renamed CanLearn accepts the report. CanLearn keeps every condition TryLearn had. The final `species.Add` becomes `species.Contains`, so it rejects species already learned but marks nothing.

Marking moves into a new instance method, Claim. It performs the `species.Add` and the AwardCount increment. MultiplyKillExperience calls it on the first award that would actually be scaled. That award needs an open scope, a nonzero amount, and a live player-team body with a team component. Later awards in the same kill see Claimed set and are scaled without a second claim. This keeps the current behaviour that every qualifying AwardExperience inside one OnKilledServer call is boosted.

I also considered keeping the bool and reverting the species in the finalizer when nothing was scaled. That means removing from a HashSet after the fact. It would also need the finalizer to know which species to remove, which is the same state as a struct anyway. Undoing the mark is also fragile when a nested kill of the same species runs in between. Adding the species at the moment the bonus is paid is simpler to reason about: one place marks, and it marks only when money moves.

Nested kills need the most care. Suppose kill A's OnKilledServer triggers kill B of the same species before A reaches AwardExperience, which is possible with chained on-kill effects. BeginKillReward for B saves A's scope in `__state`. B passes CanLearn because the species is not in the set yet, and B's award claims it. The finalizer then restores A's scope, still unclaimed. When A's award arrives, Claim finds `species.Add` returning false. The new code then closes A's scope and returns without scaling, so the "once per species per stage" promise still holds. Closing the scope also means later awards in A are not boosted. That matches what a kill that lost the claim deserves.

A nested kill of a different species works as before. Each kill's scope is saved and restored independently, so B's claimed flag never leaks into A and A's open scope never applies to B. The save-and-restore through `__state` is the same pattern the code uses now, only with a struct instead of a bool. Harmony passes a struct `__state` from prefix to finalizer just as it does a bool, as long as both signatures use the same type.

The zero-amount check is a deliberate part of the claim rule. Without it, a zero award would claim the species and pay nothing, which is exactly the case this change is meant to remove. The check sits alongside the body and team tests in the single early return. NetworkServer.active stays the first test, as before.

The Active property guards against the owner having been destroyed while a scope was open. This could happen, for example, if the run ends in the middle of a reward. In that case MultiplyKillExperience does nothing rather than calling Claim on a dead component. The Unity implicit bool conversion on Owner is used the same way the code already uses `owner &&`.

StartStage still clears `species` and `rewardedBossGroups`. A scope left open across a stage change is not realistic, because the finalizer closes it when the same OnKilledServer call returns. The boss reward path does not use the kill scope, so OnBossDefeated is unaffected.

Some comments have to change with the code. The file header describes a raised flag, and the field's doc comment speaks of a flag that cannot leak. TryLearn's comment about `species.Add` being checked last would be wrong once that check becomes Contains. The MultiplyKillExperience comment mentions the flag. I also add a doc comment on AwardCount, because its meaning changes. It now counts species whose bonus was actually paid, not species whose kill merely qualified. That is the one difference a caller reading the counter will notice, and it is the one the task asks for. EliteKillExperience is untouched, so both assertions against it still hold, and Install registers the same method names.

A test should pin down four cases. A zero-amount elite kill followed by a positive one of the same species pays the bonus on the second and leaves AwardCount at 1. An award to a non-player body does not spend the species. Two awards inside one kill both get boosted while AwardCount rises once. A nested kill of the same species that claims first leaves the outer kill unboosted.

@@ -3,8 +3,10 @@
  * experience for the first qualifying elite kill of each enemy species per stage, and three extra
  * levels when the teleporter boss group is defeated. One component lives on the Run object on the
  * server, added at run start, and its per-stage sets are cleared whenever a stage starts. A prefix
- * and finalizer around DeathRewards.OnKilledServer raise a static flag for that call, and an
- * AwardExperience prefix scales amounts while the flag is up.
+ * and finalizer around DeathRewards.OnKilledServer open a static kill scope that names the species
+ * the kill may teach, and an AwardExperience prefix scales amounts while that scope is open. The
+ * species is only marked as learned when a positive amount is actually scaled for a player-team
+ * body, so a kill that pays no experience leaves the species available for a later kill.
  */
 using HarmonyLib;
 using RoR2;
@@ -19,16 +21,36 @@
     public sealed class LaciaEliteLearning : MonoBehaviour
     {
         /// <summary>
+        /// State of the DeathRewards.OnKilledServer call in progress: the component and species the
+        /// kill may teach, and whether that species has already been claimed by a scaled award.
+        /// </summary>
+        private struct KillScope
+        {
+            public LaciaEliteLearning Owner;
+            public BodyIndex Species;
+            public bool Claimed;
+
+            public bool Active
+            {
+                get { return Owner && Species != BodyIndex.None; }
+            }
+        }
+
+        /// <summary>
         /// Static because the Harmony hooks are static; saved and restored around each
-        /// OnKilledServer so a nested kill reward cannot leak the flag.
-        /// </summary>
-        private static bool bonusKillExperience;
+        /// OnKilledServer so a nested kill reward cannot leak its scope into the outer kill.
+        /// </summary>
+        private static KillScope currentKill;
         /// <summary>
         /// Body indices already rewarded this stage; HashSet.Add returning false is what blocks
         /// repeats.
         /// </summary>
         private readonly HashSet<BodyIndex> species = new HashSet<BodyIndex>();
         private readonly HashSet<BossGroup> rewardedBossGroups = new HashSet<BossGroup>();
+        /// <summary>
+        /// Number of species whose kill bonus was actually paid, counted when the first scaled
+        /// award of a kill claims the species.
+        /// </summary>
         public int AwardCount { get; private set; }
         public int BossAwardCount { get; private set; }
 
@@ -78,34 +100,46 @@
             return false;
         }
 
-        private static void BeginKillReward(DamageReport damageReport, out bool __state)
-        {
-            // The previous flag goes into __state and is reset, so only this kill decides the
-            // bonus while the original runs.
-            __state = bonusKillExperience;
-            bonusKillExperience = false;
+        private static void BeginKillReward(DamageReport damageReport, out KillScope __state)
+        {
+            // The outer scope goes into __state and is reset, so only this kill decides the bonus
+            // while the original runs.
+            __state = currentKill;
+            currentKill = default(KillScope);
             var owner = Run.instance ? Run.instance.GetComponent<LaciaEliteLearning>() : null;
             // Pair comes from normal eligible damage/victim/team; not HP thresholds or tier names.
-            if (owner && owner.TryLearn(damageReport)) bonusKillExperience = true;
-        }
-
-        private bool TryLearn(DamageReport report)
-        {
-            // species.Add is checked last, so a species is marked only when every other condition
-            // holds.
+            // Eligibility only opens the scope; the species is claimed when experience is scaled.
+            if (owner && owner.CanLearn(damageReport))
+                currentKill = new KillScope { Owner = owner, Species = damageReport.victimBodyIndex };
+        }
+
+        private bool CanLearn(DamageReport report)
+        {
+            // species.Contains is checked last and marks nothing; Claim does the marking once a
+            // positive amount is scaled for a player-team body.
             if (!NetworkServer.active || report == null || !report.victimIsElite
                 || report.victimBodyIndex == BodyIndex.None
                 || report.victimTeamIndex == TeamIndex.Player || report.victimTeamIndex == TeamIndex.Neutral
                 || report.victimTeamIndex == TeamIndex.None
                 || report.attackerTeamIndex != TeamIndex.Player
-                || !report.attackerBody || !report.attackerMaster || !HasLacia() || !species.Add(report.victimBodyIndex)) return false;
+                || !report.attackerBody || !report.attackerMaster || !HasLacia()) return false;
+            return !species.Contains(report.victimBodyIndex);
+        }
+
+        private bool Claim(BodyIndex victim)
+        {
+            // A nested kill of the same species may have claimed it while this kill was still
+            // pending; HashSet.Add returning false then withholds the second bonus.
+            if (!species.Add(victim)) return false;
             AwardCount++;
             return true;
         }
 
-        private static Exception EndKillReward(bool __state, Exception __exception)
-        {
-            bonusKillExperience = __state; return __exception;
+        private static Exception EndKillReward(KillScope __state, Exception __exception)
+        {
+            // An unclaimed scope is simply dropped, so a kill that threw or paid nothing leaves the
+            // species available.
+            currentKill = __state; return __exception;
         }
 
         public static ulong EliteKillExperience(ulong amount)
@@ -119,11 +153,22 @@
 
         private static void MultiplyKillExperience(CharacterBody body, ref ulong amount)
         {
-            // Only player-team bodies get the boost, and only while the flag is raised inside
-            // OnKilledServer.
-            if (NetworkServer.active && bonusKillExperience && body && body.teamComponent
-                && body.teamComponent.teamIndex == TeamIndex.Player)
-                amount = EliteKillExperience(amount);
+            // Only positive awards to player-team bodies get the boost, and only while a kill
+            // scope is open inside OnKilledServer.
+            if (!NetworkServer.active || !currentKill.Active || amount == 0UL || !body || !body.teamComponent
+                || body.teamComponent.teamIndex != TeamIndex.Player) return;
+            if (!currentKill.Claimed)
+            {
+                // The first qualifying award claims the species; if it was claimed meanwhile, the
+                // scope closes and this kill pays no bonus.
+                if (!currentKill.Owner.Claim(currentKill.Species))
+                {
+                    currentKill = default(KillScope);
+                    return;
+                }
+                currentKill.Claimed = true;
+            }
+            amount = EliteKillExperience(amount);
         }
 
         private void OnBossDefeated(BossGroup group)
